Input is read only from the touch screen. With no finger on a screen, as in the editor or a desktop build, nothing can be pressed or dragged and OnTouchUp never fires, so a scene cannot be tried out without a device. We want an opt-in switch on the shared input object that lets the left mouse button act as one finger. It should press, follow the cursor and lift like a real touch, and use a finger id that never clashes with a real finger. Touch devices must behave exactly as today unless the switch is turned on.

The input object keeps a dictionary of live DPTouch objects keyed by finger id. It fills the dictionary once a frame in ReadTouches, which loops over Input.touchCount. A Began phase creates a DPTouch, stores it and hands it to Press, which raycasts through SortedRaycaster and calls OnReceiverTouch on the enabled receivers of the topmost object. Any other phase updates touchPosition, and Ended or Canceled removes the entry and raises OnTouchUp. Nothing else feeds that dictionary. When no finger touches a screen, Input.touchCount is 0, the loop body never runs, and every receiver and drag component stays silent.

A mouse click at screen point (100, 200) in the editor shows the gap. Today ReadTouches sees a touch count of 0 and does nothing. No receiver is pressed, GetTouch returns null for every id, and OnTouchUp never fires. The drag components and the rope, machine and clock scripts that listen to OnTouchUp can therefore only be exercised on a device.

I want the left mouse button to feed the same dictionary as one more finger, so that everything downstream works unchanged. It should press receivers through the same Press path, show up in GetTouch while held, have its touchPosition follow the cursor, and go through the same removal and OnTouchUp when released. Because downstream code only sees DPTouch objects, I do not need to touch the receivers, the drags, or any caller.

The mouse needs a finger id. Unity gives real fingers ids starting from 0, so I use a public constant MouseFingerId with the value -1. It can never collide with a real finger, and callers that want to ask GetTouch about the mouse can name it. The GetTouch doc comment should mention this id, because a caller would otherwise not know how to look up the mouse.

The feature is opt-in through a public field, mouseAsTouch, which defaults to false. I considered reading the mouse always, but Unity by default simulates mouse events from touches on devices, and that would risk a second, mouse-driven press next to the real finger's press. With the field off, ReadTouches behaves exactly as it does now on every platform, which keeps the existing tests and device builds untouched. Users turn it on with DPInput.Instance.mouseAsTouch = true. They can also tick it on a DPInput placed in a scene, since a public field is serialized.

Even with the switch on, I read the mouse only while Input.touchCount is 0. That keeps a device, or a touch-screen laptop, from getting a mouse touch on top of its real fingers. On a device with simulated mouse events, the mouse-down probably arrives in the same frame as the finger's Began, and that frame has a touch count of at least 1, so no mouse press is created. I still want to check that on a device before recommending the switch there, but the default-off field makes that safe either way.

The mouse logic lives in a new ReadMouse method, which ReadTouches calls after its finger loop. That way it shares the once-a-frame readFrame guard, and behaviours that call GetTouch or ReadTouches before DPInput updates see the mouse for the current frame too. ReadMouse looks up MouseFingerId in the dictionary. If the mouse is not held and Input.GetMouseButtonDown(0) is true, it builds a DPTouch with fingerId MouseFingerId, the cursor as touchPosition and the current frame as pressFrame, stores it and calls Press, exactly like the Began branch. If the mouse is held, it updates touchPosition from Input.mousePosition, and when Input.GetMouseButton(0) turns false it releases the touch.

There is an edge case where the mouse touch is live and then either the switch is turned off or a finger lands. If ReadMouse just returned early, the mouse entry would stay in the dictionary forever. GetTouch(MouseFingerId) would keep returning it and OnTouchUp would never come, which would leave a drag stuck. So when the mouse must not be read and a mouse touch is held, ReadMouse releases it the normal way. In the frame a finger lands, that finger's press happens in the loop first, and the mouse's OnTouchUp follows.

To keep both paths identical, I pull the existing removal out of the Ended/Canceled branch into a small Release helper. It removes the entry by the touch's fingerId and invokes OnTouchUp, and both the finger and the mouse paths call it. The finger entries are keyed by input.fingerId, which is the same value stored into the touch's fingerId when it was created, so removing by touch.fingerId removes the same key as before. The order also stays as it is: the entry is removed first, then the event fires. A listener that calls GetTouch inside OnTouchUp still gets null.

A quick click whose press and release fall in the same frame is another edge case. There GetMouseButtonDown(0) is true while GetMouseButton(0) is false. ReadMouse creates the touch and presses in that frame, and because the entry was not held at the start, it returns without checking the button. In the next frame the entry is held and the button is up, so it is released. A click is therefore never lost. It simply lives for one frame, much as a finger's Began and Ended come in separate frames.

Back to the example, now with mouseAsTouch set and the click at (100, 200) held for frames N and N+1 and let go before N+2. In frame N, receivers under the point get OnReceiverTouch with a DPTouch whose fingerId is -1 and whose pressFrame is N, and GetTouch(-1) returns it. If the cursor moves to (120, 210) in frame N+1, touchPosition becomes (120, 210). In frame N+2, the entry is removed and OnTouchUp fires with that touch, after which GetTouch(-1) is null. With the field left false, all three frames behave as today, with nothing pressed and no event.

I also update the class summary and the ReadTouches summary so they no longer claim the touch screen is the only source. A test should pin down four things. With the field off, mouse state never creates a touch. With it on and no touches, a press reaches Press and shows up in GetTouch(MouseFingerId). Releasing the button raises OnTouchUp exactly once. Turning the field off while the mouse is held releases the touch and fires OnTouchUp.

@@ -9,7 +9,9 @@
     /// Reads the touch screen once a frame: keeps each finger that is down as a live DPTouch, gives a
     /// new press to the receivers of the topmost object under it (SortedRaycaster) and raises
     /// OnTouchUp when a finger lifts. It updates before the other behaviours, so a lifted finger is
-    /// reported before they update.
+    /// reported before they update. When mouseAsTouch is set and no finger is on the screen, the
+    /// left mouse button stands in for a finger with the id MouseFingerId, so a scene can be played
+    /// with a mouse.
     /// </summary>
     [DefaultExecutionOrder(-1000)]
     public class DPInput : MonoBehaviour
@@ -18,6 +20,19 @@
 
         private readonly Dictionary<int, DPTouch> touches = new Dictionary<int, DPTouch>();
         private int readFrame = -1;
+
+        /// <summary>
+        /// The finger id the left mouse button gets while it stands in for a finger. Touch screens
+        /// give fingers ids from 0 up, so it never meets a real finger.
+        /// </summary>
+        public const int MouseFingerId = -1;
+
+        /// <summary>
+        /// When set, the left mouse button is read as a finger while no finger is on the screen, so
+        /// presses, drags and OnTouchUp work with a mouse (in the editor or on a desktop build).
+        /// Off by default, so touch devices read only the touch screen.
+        /// </summary>
+        public bool mouseAsTouch;
 
         /// <summary>
         /// The scene's DPInput; when there is none, one made on a hidden object kept across scenes.
@@ -41,6 +56,7 @@
         /// <summary>
         /// The finger's live touch, or null when it is not down. Reads this frame's touches first if
         /// that has not happened yet, so behaviours updated before DPInput see the current frame.
+        /// MouseFingerId asks for the mouse's touch when mouseAsTouch is set.
         /// </summary>
         public static DPTouch GetTouch(int fingerId)
         {
@@ -77,7 +93,8 @@
         }
 
         /// <summary>
-        /// Takes this frame's touches from the touch screen, once a frame whoever asks first.
+        /// Takes this frame's touches from the touch screen, and then the mouse when mouseAsTouch is
+        /// set, once a frame whoever asks first.
         /// </summary>
         internal void ReadTouches()
         {
@@ -101,11 +118,54 @@
                     touch.touchPosition = input.position;
                     if (input.phase == TouchPhase.Ended || input.phase == TouchPhase.Canceled)
                     {
-                        touches.Remove(input.fingerId);
-                        OnTouchUp?.Invoke(touch);
+                        Release(touch);
                     }
                 }
             }
+            ReadMouse();
+        }
+
+        /// <summary>
+        /// Reads the left mouse button as the finger MouseFingerId while mouseAsTouch is set and no
+        /// finger is on the screen. A mouse touch still held when that stops being so is released.
+        /// </summary>
+        private void ReadMouse()
+        {
+            DPTouch touch;
+            bool held = touches.TryGetValue(MouseFingerId, out touch);
+            if (!mouseAsTouch || Input.touchCount > 0)
+            {
+                if (held)
+                {
+                    Release(touch);
+                }
+                return;
+            }
+            Vector2 position = Input.mousePosition;
+            if (!held)
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    touch = new DPTouch { fingerId = MouseFingerId, touchPosition = position, pressFrame = Time.frameCount };
+                    touches[MouseFingerId] = touch;
+                    Press(touch);
+                }
+                return;
+            }
+            touch.touchPosition = position;
+            if (!Input.GetMouseButton(0))
+            {
+                Release(touch);
+            }
+        }
+
+        /// <summary>
+        /// Drops a live touch and raises OnTouchUp for it.
+        /// </summary>
+        private void Release(DPTouch touch)
+        {
+            touches.Remove(touch.fingerId);
+            OnTouchUp?.Invoke(touch);
         }
 
         /// <summary>
